The attachment type attribute in the exported XML is filled only when the attachment's extension matches a key in extensionTypes with exactly the same letter case. Extensions that differ only in case, which are common in mail attachments, get an empty type even when a mapping exists. The lookup should accept such case-only differences while still preferring an exact match.

LookupTypeByExtension walks extensionTypes and compares each key's text to the extension with ==, which is ordinal and case-sensitive. The loop never breaks, so the last exact match wins. Nothing matching gives an empty string, and any exception leaves whatever typeName already held. WriteMessageXml passes attachment.Extension straight through. An attachment whose extension is in capitals therefore finds no key when the collection stores lowercase keys, and its type attribute is written empty. Suppose extensionTypes holds key "abc" with value "T". Today "abc" gives "T" and "ABC" gives "". After the change, "abc" still gives "T", and "ABC" also gives "T".

I could lowercase the extension before comparing, but that would change which entry wins when the collection holds keys that differ only in case. Exact matches would lose their priority. Instead I keep the exact, last-wins pass unchanged and record a case-insensitive candidate during the same loop using string.Equals with StringComparison.OrdinalIgnoreCase. The candidate is applied only when no exact match turned up. Among several case-only matches the last one wins, the same rule the exact pass uses. Every input that resolves today resolves to the same value afterwards, unless a case-only matching key with a null value is reached before the exact key and throws.

A null extension still yields empty, because == and string.Equals are both false against a non-null key. If the scan throws partway through, the catch keeps typeName as it stood, which is empty or an earlier exact match. The fallback is then skipped because it runs after the loop inside the try. StringComparison lives in System, which is already imported, so no new import is needed. The method's summary and the comment at the call site in WriteMessageXml both describe the old exact-only rule, so I update both.

A test should check four things. An exact key still wins over a case-only match that appears later. A case-only match is returned when no exact key exists. A null extension still gives empty. A missing extension still gives empty.

@@ -119,7 +119,8 @@
                         _xmlWriter.WriteAttributeString(BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(85938), BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(85948), null, BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(85962));
                         _xmlWriter.WriteAttributeString(BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(86248), attachment.Extension);
                         _xmlWriter.WriteAttributeString(BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(86310), attachmentSize.ToString());
-                        // attachment.Extension, already written above, is the lookup key. An
+                        // attachment.Extension, already written above, is the lookup key; a key
+                        // differing only in letter case is used when no key matches exactly. An
                         // extension missing from extensionTypes gives an empty attribute rather
                         // than an error.
                         _xmlWriter.WriteAttributeString(BrXMLStrings.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(86370), LookupTypeByExtension(attachment.Extension));
@@ -317,24 +318,37 @@
             }
         }
         /// <summary>
-        /// Compares each key's text to extension using exact, case-sensitive string equality. The
-        /// loop does not stop at a match, so if several keys match, the last one wins. Returns
-        /// empty when nothing matches or when extension is null. If the scan throws, for example on
-        /// a null value or a null extensionTypes, the catch keeps whatever typeName held, empty or
-        /// an earlier match.
+        /// Compares each key's text to extension, preferring exact, case-sensitive string
+        /// equality. When no key matches exactly, a key that differs only in letter case is used
+        /// instead. The loop does not stop at a match, so within either kind of match the last
+        /// matching key wins. Returns empty when nothing matches or when extension is null. If the
+        /// scan throws, for example on a null value or a null extensionTypes, the catch keeps
+        /// whatever typeName held, empty or an earlier exact match.
         /// </summary>
         private string LookupTypeByExtension(string extension)
         {
             string typeName = "";
             try
             {
+                bool exactMatch = false;
+                string caseInsensitiveName = null;
                 foreach (DictionaryEntry item in extensionTypes)
                 {
-                    if (item.Key.ToString() == extension)
+                    string key = item.Key.ToString();
+                    if (key == extension)
                     {
                         typeName = item.Value.ToString();
+                        exactMatch = true;
                     }
-                } 
+                    else if (string.Equals(key, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveName = item.Value.ToString();
+                    }
+                }
+                if (!exactMatch && caseInsensitiveName != null)
+                {
+                    typeName = caseInsensitiveName;
+                }
             }
             catch { }
             return typeName;
